The help page's contact link hands a mailto address to the shell and assumes a mail program will open. On machines with no registered mail client, the click fails with an exception instead of helping. The user should still get the contact address in that case. It should be placed on the clipboard and shown in a short message, so that asking for help never breaks the app.

Every link on this help page except the last one just forwards a fixed LinkClick value to the ILinkClicked handler. Elsewhere in the program, QuickHelp hosts the page by passing itself as that handler. The last link, Hyperlink_Click, calls Process.Start with a mailto URI and relies on the shell to find a program for it. Many machines have no desktop mail client or no mailto association. There the shell refuses the URI and Process.Start throws a Win32Exception. Nothing in the handler catches it, so it escapes a WPF click event. At best it reaches a global dispatcher handler, which probably exists somewhere else. At worst it ends the application. Either way the user never learns the address, which is the whole point of that link.

The missing piece is a fallback that belongs to this page's own job. I want to keep the mailto attempt exactly as it is. Only when the shell fails should the page copy the address to the clipboard and show a MessageBox telling the user where to write. I considered sending this case through linkClick with a new LinkClick value. That would mean defining a new member in a type this file only consumes, and every handler would have to learn about it. The header comment also describes this link as one that never reaches the handler, so keeping it local fits the page's design better. Clipboard and MessageBox come from System.Windows, which is already imported. Catching Win32Exception needs System.ComponentModel.

The address is now needed in three spots: the mailto URI, the clipboard text and the message. I move the existing literal into a private const next to the click handler rather than repeating it. Clipboard.SetText can itself fail with a COMException when another process holds the clipboard open. That case must not turn the fallback into a new crash. So I catch it, and the message then simply omits the sentence about the clipboard. It still names the address. That needs System.Runtime.InteropServices. I catch only Win32Exception around Process.Start, because that is what an unassociated or unresolvable mailto produces. Anything else stays as unexpected as it is today.

For the success case nothing changes. With a mail program registered, clicking the link still opens a new message to contact@storyapp.example, no dialog appears and the handler is still not called. Without a mail program, the current lines throw Win32Exception out of Hyperlink_Click. The new lines instead show a "Contact" dialog reading "No e-mail program could be opened. Please write to contact@storyapp.example." followed by a line saying the address has been copied to the clipboard. The clipboard then holds exactly contact@storyapp.example. I also extend the header comment and the comment in the handler so they mention the fallback.

A test should pin down two things. First, a refused mailto does not propagate out of the click. Second, after the fallback the clipboard text equals the address. Because the shell call is hard to fake, this is most practical as a manual check on a machine without a mail association, plus a check that a busy clipboard still yields the dialog.

@@ -1,12 +1,15 @@
 /*
  * Help index whose links each pass one fixed LinkClick value to the ILinkClicked handler given to
  * the constructor, and that handler decides what to show next. The last link is the exception: it
- * opens the system mail client itself and never calls the handler. Text and link colours come from
- * the shared theme dictionary.
+ * opens the system mail client itself and never calls the handler; when no mail client can be
+ * started it copies the contact address to the clipboard and tells the user instead. Text and link
+ * colours come from the shared theme dictionary.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Diagnostics;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 namespace LorsaVia
 {
@@ -70,11 +73,40 @@
             linkClick.LinkClicked(LinkClick.HelpAddChapter);
         }
 
+        /// <summary>
+        /// Address used by the contact link, and copied to the clipboard when no mail program
+        /// can be started.
+        /// </summary>
+        const string ContactAddress = "contact@storyapp.example";
+
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
         {
             // Passes a mailto URI to the shell, which opens the default mail program; this click
-            // never reaches the handler.
-            Process.Start("mailto:contact@storyapp.example");
+            // never reaches the handler. If no mail program is registered the shell refuses the
+            // URI, so the address is offered through the clipboard and a message instead.
+            try
+            {
+                Process.Start("mailto:" + ContactAddress);
+            }
+            catch (Win32Exception)
+            {
+                ShowContactAddress();
+            }
+        }
+
+        private void ShowContactAddress()
+        {
+            string message = "No e-mail program could be opened. Please write to " + ContactAddress + ".";
+            try
+            {
+                Clipboard.SetText(ContactAddress);
+                message += "\n\nThe address has been copied to the clipboard.";
+            }
+            catch (COMException)
+            {
+                // Another program holds the clipboard; the message still names the address.
+            }
+            MessageBox.Show(message, "Contact", MessageBoxButton.OK, MessageBoxImage.Information);
         }
     }
 }
